When a game ends while the "your turn" or "enemy turn" banner is still playing, the banner carries on as if nothing had happened. If another game starts before it is over, that game's first turn shows no banner, so the player is not told whose turn it is.

A banner should disappear as soon as its game ends, and the next game should always announce its first turn. A turn start delivered after the game has ended should show no banner. Every turn start must still be reported as finished, so nothing waiting on it stalls.

The fault is in what game end leaves behind. OnGameTerminated only unsubscribes OnTimerUpdate from the turn timer. It does nothing about a banner, although OnTurnStarted may have set turnAnimationIsPlaying to true moments earlier. The only thing that sets the flag back is OnTurnAnimationFinished, which the sequence's last callback calls, so the flag outlives the game it belongs to.

That matters because OnTurnStarted uses the flag as its gate. With the flag true it skips ShowTurnStatus and only starts a routine that waits. This is sensible for two turn starts within one game, where the second one simply shares the running banner. It is wrong across games, because the banner still running then describes a turn that no longer exists, and the new turn is never announced.

Take a game that ends just as the closing 0.3 second fade begins, with the next game's first TurnStarted arriving 0.1 seconds later. Under the present lines turnAnimationIsPlaying is still true, so ShowTurnStatus is not called. The new result waits about 0.2 seconds for the old fade, then finishTask runs, and the player has seen no banner for the new turn. With the new lines, game end has already cleared the state, so the same TurnStarted finds turnBanner null and plays its own banner with the image and audio for the right player.

To cancel a banner I need a handle on it, and at present the sequence is a local in ShowTurnStatus. I keep it in a field, turnBanner, which is null when nothing plays. That makes the boolean redundant: a flag and a reference that must always agree are two chances to get it wrong, so the reference takes over both jobs. Clearing only the flag at game end would not do, because the old sequence would keep animating and its final callback could hide an image or clear the flag while the next game's banner is running.

CancelTurnBanner therefore kills the sequence, hides both images and calls OnTurnAnimationFinished. Killing a DOTween tween without completing it does not run the remaining callbacks, so the hiding and clearing that the last callback normally does has to happen there explicitly. Completing the sequence instead would lean on how callbacks behave during a forced completion, which is harder to follow than two plain SetActive calls. When no banner is running the method returns at once, so an ordinary game end touches nothing extra.

Then there is the result that was waiting on the cancelled banner. I do not want to drop its finishTask, since the queue probably holds back later results until it is called, and whether each game gets a fresh queue still has to be checked. Leaving the polling routine in place settles this either way: it sees that its banner is gone and calls finishTask on its next update, just as it does after a normal ending. I also prefer that to calling finishTask inside the termination handler, where it could hand out further results in the middle of teardown.

The routine should wait for one particular banner, though, and not for the absence of any banner. If a new game starts and announces its turn before the old routine gets its next update, a plain null check would make the old result wait for the new game's banner as well. So OnTurnStarted remembers the current sequence in awaitedBanner, and the routine finishes once turnBanner is no longer that one. A second TurnStarted during a running banner captures the same sequence, so both results are still released when it ends.

Finishing the old result opens one more path. If the ended game's queue still holds another TurnStarted, it may now be delivered, and without a further check it would start a fresh banner after game end and recreate the problem. I add gameIsRunning, set to true in OnGameInitialized before the listener is registered and set to false in OnGameTerminated before the cancel. While it is false, OnTurnStarted calls finishTask immediately and returns, so leftovers drain without showing anything or hiding the timer. For such a leftover, the present lines would play a whole banner if none were running.

The comments have to follow. The header says that game end removes the timer handler and that the final callback clears turnAnimationIsPlaying, and the note beside the last callback speaks of clearing the flag. Both need to describe turnBanner and the second way it gets cleared.

A test should end a game mid-banner and check that both images are inactive, that finishTask is called exactly once on a later update, and that a TurnStarted in the next game activates the matching image. It should also deliver a TurnStarted after game end and expect finishTask once with no image shown. Two turn starts during one banner should each finish once when it ends, which guards the existing sharing behaviour.

@@ -2,8 +2,9 @@
  * Plays a "your turn" or "enemy turn" banner on each TurnStarted result and forwards turn-timer
  * updates to TimerDisplay. Window initialization subscribes to game start and end. Game start
  * registers the TurnStarted listener and the timer handler, and game end removes the timer
- * handler. The result is not finished until the banner's final callback clears
- * turnAnimationIsPlaying, which a per-frame routine polls.
+ * handler and cancels a banner that is still playing. The result is not finished until
+ * turnBanner is cleared, by the banner's final callback or by game end, which a per-frame
+ * routine polls.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -37,10 +38,16 @@
 
 		private Action turnFinishTask = null;
 		/// <summary>
-		/// True while a banner sequence runs. It is set in OnTurnStarted, cleared by the sequence's
-		/// last callback, and polled by the routine that finishes the result.
+		/// The banner sequence that is running, or null while there is none. It is set in
+		/// ShowTurnStatus, cleared by the sequence's last callback or by game end, and polled by
+		/// the routine that finishes the result.
 		/// </summary>
-		private bool turnAnimationIsPlaying = false;
+		private Sequence turnBanner = null;
+		/// <summary>
+		/// True between game start and game end. A TurnStarted that is delivered after game end
+		/// gets no banner.
+		/// </summary>
+		private bool gameIsRunning = false;
 
 		public void OnWindowInitialized( Window window )
 		{
@@ -50,6 +57,8 @@
 
 		private void OnGameInitialized()
 		{
+			gameIsRunning = true;
+
 			GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
 			resultQueue.AddResultListener< TurnStarted >( OnTurnStarted );
 
@@ -66,6 +75,9 @@
 		private void OnGameTerminated()
 		{
 			timerService.Reference.TurnTimerUpdated -= OnTimerUpdate;
+
+			gameIsRunning = false;
+			CancelTurnBanner();
 		}
 
 		private void OnTimerUpdate( TimeSpan timeSpan )
@@ -75,24 +87,33 @@
 
 		private void OnTurnStarted( TurnStarted gameResult, Action finishTask )
 		{
+			// A result of an ended game can still be delivered. It gets no banner, but it is
+			// finished so that nothing keeps waiting on it.
+			if(gameIsRunning == false)
+			{
+				finishTask();
+				return;
+			}
+
 			// The timer is hidden during the banner, and the next timer update's Display call
 			// shows it again.
 			timer.gameObject.SetActive( false );
 
 			// If a banner is already playing, a second TurnStarted does not start another one. It
 			// only waits for the running banner to end.
-			if(turnAnimationIsPlaying == false)
+			if(turnBanner == null)
 			{
-				turnAnimationIsPlaying = true;
 				ShowTurnStatus( gameResult.Player == gameService.Reference.LocalPlayer );
 			}
 
-			// The routine is declared before it is assigned so the lambda can stop itself. Once
-			// the flag is false, it calls finishTask once and stops.
+			// The routine waits for this banner only, not for one that a later game starts. It is
+			// declared before it is assigned so the lambda can stop itself. Once the banner has
+			// ended or was cancelled, it calls finishTask once and stops.
+			Sequence awaitedBanner = turnBanner;
 			Routine routine = null;
 			routine = Routine.Update(() => 
 			{
-				if(turnAnimationIsPlaying == false)
+				if(turnBanner != awaitedBanner)
 				{
 					finishTask();
 					routine.Stop();
@@ -127,7 +148,7 @@
 
 			sequence.Append( turnImage.DOFade( 0, 0.3f ) );
 			sequence.Join( turnImage.transform.DOScale( Vector3.zero, 0.3f ) );
-			// Hiding the image and clearing the flag here is what lets the polling routine in
+			// Hiding the image and clearing turnBanner here is what lets the polling routine in
 			// OnTurnStarted finish the result.
 			sequence.AppendCallback( () =>
 			{
@@ -135,12 +156,31 @@
 				OnTurnAnimationFinished();
 			} );
 
+			turnBanner = sequence;
 			sequence.Play();
 		}
 
 		private void OnTurnAnimationFinished()
 		{
-			turnAnimationIsPlaying = false;
+			turnBanner = null;
+		}
+
+		/// <summary>
+		/// Stops a running banner and hides it. The routine that waits for the banner then
+		/// finishes its result on its next update.
+		/// </summary>
+		private void CancelTurnBanner()
+		{
+			if(turnBanner == null)
+			{
+				return;
+			}
+
+			// Kill does not run the sequence's last callback, so its work is done here.
+			turnBanner.Kill();
+			yourTurnImage.gameObject.SetActive( false );
+			enemyTurnImage.gameObject.SetActive( false );
+			OnTurnAnimationFinished();
 		}
 	}
 }
